A PDF that sits part-way through a stream, for example behind an envelope header, cannot be loaded today: the loader moves a seekable stream back to its start, so the parser is given the envelope bytes first. Callers that have already read the envelope need ExtractFromCurrentPosition(stream, operation), which treats the current position as the first byte of the PDF and everything up to the stream's end as the document. It may read the caller's stream to its end, but must not close it. When no bytes remain, it should throw an InvalidDataException that says so. The existing Extract methods must behave as before.

The load starts with operation.LogLoadStart() and then calls StreamHelper.RewindIfSeekable(stream), whose comment says that a stream with an advanced position is put back at the start before parsing. That suits a caller who has just written or inspected a whole PDF. It is wrong for a caller who has advanced the stream on purpose, because the PDF begins there and the bytes before it belong to something else.

Take a seekable stream of 1016 bytes, where the first 16 bytes are an envelope and the other 1000 are the PDF. The caller reads the envelope, so the position is 16. Under the present lines the position goes back to 0, and DraneZo.Document receives a stream whose first bytes are the envelope. The caller's position is lost, and no argument exists to keep it.

Skipping the rewind alone would not be enough. A PDF's cross-reference offsets count from the beginning of the file, and a parser that seeks to them in the caller's stream would probably land 16 bytes too early. The library may tolerate some leading bytes, but I do not want the feature to rest on that. The parser should get a stream in which the PDF's first byte is at position 0.

The simplest way to provide that is to copy the remaining bytes into a MemoryStream and open the document from the copy. A wrapper stream that shifts every position would avoid the extra memory, but it would need a complete Stream subclass with its own rules for seeking, length and writing. That is too much for this need. The cost of the copy is that the whole remainder is held in memory, and only callers of the new method pay it.

For the entry point I choose a separate public method, ExtractFromCurrentPosition. The existing three-argument Extract has an object parameter that could carry a flag, but it accepts any value, and some caller may already pass something there that would suddenly gain a meaning. A settable property on the loader is worse still. The signature searcher and the signable document both obtain the loader through TypeCache<PdfDocumentLoader3>.GetOrCreate(), which probably returns a shared instance, so a setting made for one load would leak into others. The choice therefore travels as an argument of the single call.

Both routes should share one body, so the present body moves into a private LoadDocument with a bool fromCurrentPosition. The three-argument Extract passes false and the new method passes true. Inside, a local named source starts out as the caller's stream and is replaced only when the copy is made. With false, the rewind still runs on the same stream, and the constructors get that same object, so existing callers see the same sequence of calls.

The later use of the stream has to follow as well. After the page count is set, the operation is handed the stream through __n026eefe141257e486d1dc549. I pass source there, so the operation receives the stream that the document was opened from. If it got the caller's stream instead, it would hold one that is at its end and that still contains the envelope, which would not match the document. What the operation does with that stream afterwards still has to be checked, but a stream holding only the PDF is the consistent choice.

The copy happens inside the existing try block, after LogLoadStart. A read error from the caller's stream, or the new empty-data error, therefore reaches the same catch as a parsing error, and that catch captures the exception for the finally block and rethrows it unchanged. Copying in the public method before the shared body would let such failures escape without the start having been logged.

The likeliest mistake with the new method is calling it on a stream that has just been written and still stands at its end. With a 1000-byte stream at position 1000, Extract rewinds and opens the document, while the new method finds nothing to copy. Instead of passing an empty stream to the parser, I throw an InvalidDataException saying that there are no bytes at the current position. In the 1016-byte example, the copy holds 1000 bytes, its Position is set to 0, and the document is opened from it.

Three points belong in the method's documentation. The caller's stream is left at its end and stays open, since CopyTo reads it without closing it. Everything from the current position to the end counts as the document, so a caller whose envelope also has a trailer must cut that off first. Because CopyTo needs only reading, a non-seekable stream works too. The copy itself must not be disposed after a successful load, because the document may still read from it.

Tests should load a PDF behind a 16-byte prefix with the position at 16, and check that the page count equals that of the same PDF loaded alone. They should also check that the caller's stream is still readable and stands at its end, that a non-seekable stream gives the same result, and that a stream at its end throws InvalidDataException. One more test should call the ordinary Extract on a plain PDF whose stream has been advanced and confirm that it still loads, so that the rewind stays in place for that route.

@@ -2,6 +2,8 @@
  * Opens a PDF from the operation's input stream, using the load-options password when one is set.
  * It records the permissions and page count on the operation and returns the document as a
  * PdfPageSource. LogLoadStart runs first, and LogLoadResult always runs last with any exception.
+ * ExtractFromCurrentPosition does the same for a PDF that begins part-way through a stream; it
+ * opens the document from a copy of the bytes that remain in that stream.
  * ReleaseArchive disposes what the operation holds.
  */
 using System;
@@ -39,21 +41,50 @@
 		return Extract(stream, operation, false);
 	}
 
+	/// <summary>
+	/// Loads a PDF that begins at the stream's current position instead of at its start.
+	/// </summary>
+	/// <remarks>
+	/// All bytes from the current position to the end of the stream are taken as the document.
+	/// The stream does not have to be seekable. It is left at its end and is not closed.
+	/// </remarks>
+	/// <param name="stream">The stream, positioned on the first byte of the PDF.</param>
+	/// <param name="operation">The operation that receives the document details.</param>
+	/// <exception cref="System.IO.InvalidDataException">No bytes remain in the stream.</exception>
+	public LoadResult ExtractFromCurrentPosition(System.IO.Stream stream, SignatureOperation operation)
+	{
+		return LoadDocument(stream, operation, true);
+	}
+
 	public LoadResult Extract(System.IO.Stream stream, SignatureOperation operation, object obj)
 	{
+		return LoadDocument(stream, operation, false);
+	}
+
+	private LoadResult LoadDocument(System.IO.Stream stream, SignatureOperation operation, bool fromCurrentPosition)
+	{
+		// The stream that the document is opened from: the caller's own, or a copy of its rest.
+		System.IO.Stream source = stream;
 		DraneZo.Document pdf = null;
 		System.Exception __ai_interceptException = null;
 		try {
 			operation.LogLoadStart();
-			// This puts a stream whose position was already advanced back at the start before
-			// parsing.
-			StreamHelper.RewindIfSeekable(stream);
+			if (fromCurrentPosition) {
+				// Offsets inside a PDF count from its first byte, so the parser gets a stream in
+				// which that byte is at position 0. The document may keep reading from the copy,
+				// so it is not disposed here.
+				source = CopyRemainingBytes(stream);
+			} else {
+				// This puts a stream whose position was already advanced back at the start before
+				// parsing.
+				StreamHelper.RewindIfSeekable(stream);
+			}
 			string password = operation.GetLoadOptions().Password;
 			// A null or empty password opens the document without one.
 			if (string.IsNullOrEmpty(password)) {
-				pdf = new DraneZo.Document(stream);
+				pdf = new DraneZo.Document(source);
 			} else {
-				pdf = new DraneZo.Document(stream, password);
+				pdf = new DraneZo.Document(source, password);
 			}
 
 			int permissions = pdf.Permissions;
@@ -61,7 +92,7 @@
 			// the load options.
 			operation.GetLoadOptions().cpzr(new GalnoRas.Signature.Options.Permissions?(PdfEncryptor.FromPdfFlags(permissions)));
 			operation.SetPageCount(pdf.Pages.Count);
-			operation.__n026eefe141257e486d1dc549(stream);
+			operation.__n026eefe141257e486d1dc549(source);
 			operation.LogResult(pdf);
 		} catch (System.Exception ex) {
 			// The exception is captured and rethrown unchanged so that the finally block can
@@ -74,6 +105,21 @@
 			operation.LogLoadResult(__ai_interceptException, pdf, pdf?.Pages?.Count);
 		}
 		return new PdfPageSource(pdf);
+	}
+
+	/// <summary>
+	/// Copies the bytes from the stream's current position to its end into a new stream, which
+	/// is returned positioned at its start.
+	/// </summary>
+	private static System.IO.MemoryStream CopyRemainingBytes(System.IO.Stream stream)
+	{
+		System.IO.MemoryStream copy = new System.IO.MemoryStream();
+		stream.CopyTo(copy);
+		if (copy.Length == 0) {
+			throw new System.IO.InvalidDataException("The stream has no bytes left to load at its current position.");
+		}
+		copy.Position = 0;
+		return copy;
 	}
 
 	public void ReleaseArchive(SignatureOperation operation)
